The code for fish treasure tables is harder to maintain than it needs to be. The same exception and "fish treasure <id>:" prefix is spelled out for nearly every rule, and each bound is written as the opposite of what its message says. A treasure entry's fields are read and written inline by the table, far from the entry itself. Please tidy this so that each rule reads like its message, the wording lives in one place, and an entry handles its own fields. Accepted content, error texts, check order and serialized bytes must all stay exactly the same.

The treasure table does two jobs of its own and one that belongs to its entries. It reads a table and checks it, but it also knows how a single entry is laid out in JSON and how that entry goes out through the SimWriter. The entry record itself carries only its four values and the ItemHash derived from Item. None of this is wrong at run time; the cost is in changing it.

The first awkwardness is the repeated failure text. Eight rules each build a System.FormatException by hand with the same "fish treasure {id}: " prefix: one for the entries array, three for the table's counts and chance, and four for each entry. Only the part after the colon carries information. Anyone adding a rule has to copy the whole pattern, and a slip in the prefix compiles quietly and gives one rule a different voice from the others.

The second is that conditions and messages point in opposite directions. The waters check tests `is < 1 or > 4` and then says "1 to 4 waters", so a reader has to invert one to compare it with the other. The item rule is worse, because it combines a negated ContentId.IsValid with an out-of-range count. I want the condition to state what is allowed, since that is also what the message states.

So I add one static helper, Require, which takes the condition that must hold, the table id and the rule text, and throws the same FormatException when the condition is false. It has to be static and take the id explicitly, because the entries array is checked before any FishTreasureDef exists. An instance helper would serve Validate but leave that one check building its own exception, which is the duplication I am trying to remove.

Turning the bounds round needs care. `Waters.Count is < 1 or > 4` becomes `is >= 1 and <= 4`, and the chance, entry count, coins and weight follow the same pattern with their own limits. The item rule `hasItem && (!IsValid || count outside 1 to 99)` becomes `!hasItem || (IsValid && count inside 1 to 99)`. ContentId.IsValid is still called only for entries with an item, and the count of a coin entry is still ignored.

The exactly-one rule is the easiest to get backwards. Today it throws when `hasItem == (e.Coins > 0)`, so the allowed case is `hasItem != (e.Coins > 0)`. Take an entry with an empty item and 0 coins: both sides are false, so the present condition is true and it throws "each entry is an item or coins". Under the new line the inequality is false, Require fails, and the same text comes out. With an empty item and 5 coins the sides differ, and both forms let it through.

A table-level case works the same way. Suppose a table with a valid id, one water and a chance_per_mille of 0. The present check matches `< 1` and throws "chance_per_mille is 1 to 1000" behind the prefix and id. The new check asks whether 0 is at least 1 and at most 1000, gets false, and Require builds the identical string. At 1 and at 1000 neither version throws, so the edges stay inclusive.

I leave the coin rule's lower bound in place, even though the comment beside it says that a coin entry is already above 0 by then. An entry with an item and coins of -5 passes the exactly-one rule, because -5 is not above 0, and it is this range that rejects it. Dropping `>= 0` as redundant while rewriting the line would start accepting such content, so the full range from 0 to 10000 stays.

For the entry's own fields I give FishTreasure a Read and a WriteCanonical, both internal. Read keeps the allowed keys and the defaults: an empty item, a count of 1, 0 coins, and no default for weight. WriteCanonical keeps the order item, count, coins, weight. A row with only coins 5 and weight 3 therefore becomes an empty item, 1, 5, 3 and is written as exactly those four values, as it is now. I call it Read rather than Parse because it does no checking, and its summary says so.

I considered moving the per-entry checks onto the entry as well, or having Read check as it goes. Checking inside Read would change which error appears first: a bad weight in the first row would be reported before a problem with the table's waters. Today every row is read first and the rules run afterwards, so I keep that order. Moving the checks to a separate method on the entry would preserve it, but the entry would need the table id only for error text, and the loop in Validate already reads well.

The check on the table id keeps its own throw. Its wording is "fish treasure id '...' is not <pack>:<name>", which does not fit the shared prefix, and bending the helper to cover it would cost more than it saves. One small side effect of Require is that the item rule's message string is now built for every entry, not just failing ones. A table has at most 16 entries, so that is a handful of short strings per table.

Callers are unaffected: the fishing module registers FishTreasureDef.Parse as a parser, and its signature stands, while the code that builds finds from entries still reads ItemHash, Count and Coins. A test should pin each of the eight messages in full, with values just inside and just outside every bound, plus both failing forms of the exactly-one rule and the item with negative coins. It should also compare the canonical bytes of a table that mixes an item entry with a coin entry relying on the defaults, because those bytes are what must not move.

@@ -20,6 +20,28 @@
     /// uses for no item.
     /// </summary>
     public uint ItemHash { get; } = Item.Length == 0 ? 0 : ContentId.Hash(Item);
+
+    /// <summary>
+    /// An entry may omit item, count or coins, which default to empty, 1 and 0, but weight has no
+    /// default. Nothing is range-checked here, because the table checks its entries afterwards.
+    /// </summary>
+    internal static FishTreasure Read(System.Text.Json.JsonElement row)
+    {
+        Obririx.Sim.Kernel.DefJson.Only(row, "item", "count", "coins", "weight");
+        return new FishTreasure(
+            Obririx.Sim.Kernel.DefJson.Str(row, "item", ""),
+            Obririx.Sim.Kernel.DefJson.Int(row, "count", 1),
+            Obririx.Sim.Kernel.DefJson.Int(row, "coins", 0),
+            Obririx.Sim.Kernel.DefJson.Int(row, "weight"));
+    }
+
+    internal void WriteCanonical(Obririx.Sim.Kernel.SimWriter w)
+    {
+        w.WriteString(Item);
+        w.WriteInt32(Count);
+        w.WriteInt32(Coins);
+        w.WriteInt32(Weight);
+    }
 }
 
 /// A treasure table (`fish_treasure:<pack>:<name>`): the waters it applies
@@ -52,7 +74,7 @@
         w.WriteInt32(ChancePerMille);
         w.WriteInt32(Entries.Count);
         // Entries are written in stored order, which is the JSON array order kept by Parse.
-        foreach (var e in Entries) { w.WriteString(e.Item); w.WriteInt32(e.Count); w.WriteInt32(e.Coins); w.WriteInt32(e.Weight); }
+        foreach (var e in Entries) e.WriteCanonical(w);
     }
 
     public static FishTreasureDef Parse(System.Text.Json.JsonElement e)
@@ -60,20 +82,11 @@
         Obririx.Sim.Kernel.DefJson.Only(e, "id", "waters", "chance_per_mille", "entries");
         var id = Obririx.Sim.Kernel.DefJson.Str(e, "id");
         // The id is read first so that this error, and every later one, can name the table.
-        if (!e.TryGetProperty("entries", out var arr) || arr.ValueKind != System.Text.Json.JsonValueKind.Array)
-            throw new System.FormatException($"fish treasure {id}: entries must be an array");
+        Require(
+            e.TryGetProperty("entries", out var arr) && arr.ValueKind == System.Text.Json.JsonValueKind.Array,
+            id, "entries must be an array");
         var entries = new System.Collections.Generic.List<FishTreasure>();
-        foreach (var row in arr.EnumerateArray())
-        {
-            // An entry may omit item, count or coins, which default to empty, 1 and 0, but weight
-            // has no default.
-            Obririx.Sim.Kernel.DefJson.Only(row, "item", "count", "coins", "weight");
-            entries.Add(new FishTreasure(
-                Obririx.Sim.Kernel.DefJson.Str(row, "item", ""),
-                Obririx.Sim.Kernel.DefJson.Int(row, "count", 1),
-                Obririx.Sim.Kernel.DefJson.Int(row, "coins", 0),
-                Obririx.Sim.Kernel.DefJson.Int(row, "weight")));
-        }
+        foreach (var row in arr.EnumerateArray()) entries.Add(FishTreasure.Read(row));
         var d = new FishTreasureDef(
             id,
             Obririx.Sim.Kernel.DefJson.Strs(e, "waters"),
@@ -85,34 +98,38 @@
         return d;
     }
 
+    /// <summary>
+    /// Throws unless the rule holds. It is static and takes the id because Parse needs it before
+    /// there is a record.
+    /// </summary>
+    private static void Require(bool ok, string id, string rule)
+    {
+        if (!ok) throw new System.FormatException($"fish treasure {id}: {rule}");
+    }
+
     private void Validate()
     {
         if (!ContentId.IsValid(Id))
             throw new System.FormatException($"fish treasure id '{Id}' is not <pack>:<name>");
-        if (Waters.Count is < 1 or > 4)
-            throw new System.FormatException($"fish treasure {Id}: 1 to 4 waters");
-        if (ChancePerMille is < 1 or > 1000)
-            throw new System.FormatException($"fish treasure {Id}: chance_per_mille is 1 to 1000");
-        if (Entries.Count is < 1 or > 16)
-            throw new System.FormatException($"fish treasure {Id}: 1 to 16 entries");
+        Require(Waters.Count is >= 1 and <= 4, Id, "1 to 4 waters");
+        Require(ChancePerMille is >= 1 and <= 1000, Id, "chance_per_mille is 1 to 1000");
+        Require(Entries.Count is >= 1 and <= 16, Id, "1 to 16 entries");
         foreach (var e in Entries)
         {
             bool hasItem = e.Item.Length > 0;
             // This requires exactly one of the two. An item with 5 coins makes both sides true and
             // throws, and an empty item with 0 coins makes both false and also throws.
-            if (hasItem == (e.Coins > 0))
-                throw new System.FormatException($"fish treasure {Id}: each entry is an item or coins");
+            Require(hasItem != (e.Coins > 0), Id, "each entry is an item or coins");
             // Count is only checked for item entries, so a coin entry keeps its count of 1 without
             // any check.
-            if (hasItem && (!ContentId.IsValid(e.Item) || e.Count is < 1 or > 99))
-                throw new System.FormatException($"fish treasure {Id}: item '{e.Item}' with count 1 to 99");
+            Require(
+                !hasItem || (ContentId.IsValid(e.Item) && e.Count is >= 1 and <= 99),
+                Id, $"item '{e.Item}' with count 1 to 99");
             // Once the check above passes, a coin entry already has Coins above 0, so this only
             // enforces the upper bound.
-            if (e.Coins is < 0 or > 10000)
-                throw new System.FormatException($"fish treasure {Id}: coins 1 to 10000");
+            Require(e.Coins is >= 0 and <= 10000, Id, "coins 1 to 10000");
             // With at most 16 entries of weight up to 10000, the total weight stays within 160000.
-            if (e.Weight is < 1 or > 10000)
-                throw new System.FormatException($"fish treasure {Id}: weight is 1 to 10000");
+            Require(e.Weight is >= 1 and <= 10000, Id, "weight is 1 to 10000");
         }
     }
 }
